The service can outlive its parent. It watches the parent only by process ID. If the parent exits and the system hands the same ID to an unrelated process, the check finds a live process with that ID. The service then keeps running indefinitely instead of shutting down.

The parent watch should follow the specific process that launched the service, not just whatever process currently holds the number. A process that takes over the ID after the parent is gone should count as the parent having exited. Everything else should behave as it does today.

Each half-second pass, the loop in Run calls Process.GetProcessById(ParentProcessId). It exits if that call throws, which the catch reports as "Parent process was not found, exiting". It also exits when the returned process reports HasExited. Otherwise the service assumes the parent is still there. The check looks only at the numeric ID. It never confirms that the process holding that ID is the one that existed when the service started.

Windows recycles process IDs, and the Process object here is disposed on every pass, so nothing holds the old ID in place. If the parent exits between two passes and the ID is handed to another process, GetProcessById does not throw. It returns the new process, and HasExited is false. The loop goes on sleeping and polling against a stranger. It will only stop on Esc, ExitRequested, an exception from processUserInput, or when that unrelated process also ends, which may never happen for something long-lived. This is exactly the situation the parent argument exists to prevent: an orphaned service process that keeps its endpoint open.

Take a concrete case. The service starts with "4321", and process 4321 started at 10:15:02. At 11:00 the parent exits, and at 11:00:05 a new process is created that happens to receive ID 4321. Today the next pass gets that new process, HasExited is false, and the service keeps listening. With the change, the recorded start time of 10:15:02 no longer matches the 11:00:05 read from the current holder of 4321. The loop prints that the ID now belongs to another process and breaks. It then goes on to deinitialize as it does for the other exit reasons.

A process's identity over its lifetime is its ID together with its creation time. I will read the parent's StartTime once, right after the parent ID is printed and before initialize runs. I keep it in a local nullable DateTime. On each pass, after the existing HasExited test, I read the current holder's start time and compare it. A mismatch means the ID was reused, which I treat like the parent having exited.

The read happens before initialize on purpose. Building and opening the host can take a while, and any ID reuse during that window would otherwise be recorded as the parent. Reading early shrinks the gap to the time between the parent launching the service and Run starting, which is as close as this process can get.

The code suggests another approach: keep a single Process object for the parent alive for the whole run, instead of disposing one per pass. That relies on how Process holds or releases its native handle internally. The current comment also makes a point of disposing on every pass. I also considered subscribing to the parent's Exited event, but that needs EnableRaisingEvents and the same rights as reading its state. It would also move the exit decision out of the loop, which currently owns every reason for leaving. Comparing start times keeps the existing polling shape and says exactly what it checks.

Reading StartTime can fail. The process may be gone, the ID may not exist, or access may be denied. I wrap the read in a small private helper that returns null on any failure, matching the silent catch style already used around deinitialize. There is one overload taking an ID, used at start-up, and one taking the Process the loop already holds, used in the loop so no second lookup is needed.

The start-up read can fail because the parent already exited or because its start time is not readable. In that case parentStartTime stays null and the new comparison is skipped. The loop then behaves exactly as it does today: a missing parent is still caught by GetProcessById throwing on the first pass, and HasExited still works.

If the start-up read succeeded but a later read fails, the comparison sees null against a value and treats the parent as gone. I think that is right. The same process stays readable for its lifetime, so a failure most likely means a different process now owns the ID, possibly under another account. It could also mean the parent exited between the HasExited test and the read. Either way, ending the service is the correct response.

Nullable comparison does the work here. DateTime? values that are both present compare by value. A present value against null compares as not equal, and no exception escapes the helper. Both reads come from the same source, the process creation time, so the same process always yields the same value and there is no risk of false mismatches from rounding.

Nothing changes for callers. Run keeps its signature. ParentProcessId is still set the same way, including -1 and the 0 left by a failed TryParse. The public fields keep their meaning, and the existing messages stay word for word. The only addition a user sees is the new exit line for a reused ID. The header comment needs a sentence saying that a process which takes over the parent's ID counts as the parent being gone. I add that sentence and leave the rest of the header untouched.

Reproducing real ID reuse in a test is impractical. Instead, a test can pin down the helper's contract. For the current process it returns the same value as Process.GetCurrentProcess().StartTime. For an ID that belongs to no process it returns null without throwing. Comparing two different live processes yields a mismatch. A manual check can pass a live parent ID and kill that parent, and the service should still exit through the existing HasExited or not-found paths.

@@ -2,6 +2,8 @@
  * Hosts a WCF service in a console process. The optional first argument names a parent process;
  * initialize builds the host, which is opened, and the loop then polls every half second until the
  * parent is gone, ExitRequested is set or Esc is pressed, passing other keys to processUserInput.
+ * The parent's start time is recorded before initialize runs, so a later process that reuses the
+ * parent's ID after it exits also counts as the parent being gone.
  * After a normal exit, deinitialize runs with its exceptions swallowed. An exception from
  * initialize, Open or processUserInput skips deinitialize and is printed rather than rethrown.
  */
@@ -36,6 +38,7 @@
                 // -1 marks no parent; a failed TryParse writes 0, so an argument like "abc" also
                 // leaves the parent checks off because both need a value above zero.
                 ParentProcessId = -1;
+                DateTime? parentStartTime = null;
                 if(args.Length > 0)
                     int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ParentProcessId);
 
@@ -43,7 +46,14 @@
                 Console.WriteLine(SEPARATOR_LINE);
 
                 if(ParentProcessId > 0)
+                {
                     Console.WriteLine($"Parent process ID: {ParentProcessId}");
+
+                    // Recorded before the host is built so that the loop can tell the parent from a
+                    // later process that reuses its ID; stays null when the start time cannot be read,
+                    // which leaves the loop with the ID checks alone.
+                    parentStartTime = ReadStartTime(ParentProcessId);
+                }
 
                 Host = initialize.Invoke(args);
                 Host.Open();
@@ -67,6 +77,15 @@
                                 if(parent.HasExited)
                                 {
                                     Console.WriteLine("Parent process has exited, exiting");
+                                    break;
+                                }
+
+                                // Process IDs are reused, so after the parent exits another process
+                                // can take its ID; a different or unreadable start time shows that
+                                // the ID no longer belongs to the parent.
+                                if(parentStartTime.HasValue && ReadStartTime(parent) != parentStartTime)
+                                {
+                                    Console.WriteLine("Parent process ID now belongs to another process, exiting");
                                     break;
                                 }
                             }
@@ -114,5 +133,39 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the start time of the process with the given ID, or null when it cannot be read,
+        /// for example because no such process exists, it has exited or access is denied.
+        /// </summary>
+        private static DateTime? ReadStartTime(int processId)
+        {
+            try
+            {
+                using(var process = Process.GetProcessById(processId))
+                {
+                    return ReadStartTime(process);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start time of the given process, or null when it cannot be read.
+        /// </summary>
+        private static DateTime? ReadStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
